When the language info check for a tracker never reports success, because it hangs, fails or the device is offline, the loader's percentage stops at 99% and the 3D model never appears, even though the bundle and images are already there. The loader already has a fallback that treats the language share as done, but nothing ever calls it. The loader should stop waiting for the language check after a configurable number of seconds, 20 by default, and carry on showing the model. Setting the wait to zero or below should keep today's wait-forever behaviour.

The loader's total is the sum of three shares. The prefab gives at most 40 and the images at most 50. The language check gives at most 10. In Update, when languageFinishDownload is false, the language share creeps up by 0.5 each second but only while progressLanguage < 9, so it stalls at 9 after 18 seconds. The only things that bring it to 10 are a true result from the CheckInfoUpdate callback or LanguageOffline. LanguageOffline sets the share to 10, sets isLanguageOffline and marks tracker.isInfoUpdated, yet nothing in the class calls it. LOADING_LANGUATE_TIME_DELAY is declared as 20f and is also never read. A failed or hanging check therefore leaves the total at 40 + 50 + 9 = 99. The branch that counts one second at 100 and starts ShowAsset never runs, and the user is stuck on "99%" in front of a model that is already on disk.

The downloads already guard against this. DownloadAsset and DownloadImage each queue OfflineMode with Invoke as a watchdog. The language check has no such guard. I want the same kind of guard for it, but with a different outcome. OfflineMode destroys the loader, and that is the wrong response here, because the language share is the least important part and the model can be shown without it. LanguageOffline is exactly the right outcome. It was clearly written for this case.

I considered reusing the Invoke pattern, for example Invoke("LanguageOffline", …) in PrepareLoader. That would mix a second timer into a class whose CancelInvoke("OfflineMode") calls are keyed by name, and it would keep firing after a successful check unless I also cancelled it in the callback. A counter in Update is simpler. It sits right beside the existing creep logic, it stops running when languageFinishDownload turns true because it lives in the else branch, and it dies with the object. loadingLanguageTimeCounter cannot be reused because it resets every second, so I add a separate languageWaitTime that accumulates Time.deltaTime.

For the option itself, I add a serialized languageTimeout initialised from LOADING_LANGUATE_TIME_DELAY. That puts the unused constant to work as the default, and it can still be tuned on a prefab. The loader is created with AddComponent at runtime, so the field initialiser gives 20 seconds there. Callers need no change. A value of zero or below disables the fallback and keeps the present behaviour exactly.

Some guards are needed. LanguageOffline dereferences tracker, and that is only assigned in PrepareLoader, so the timer runs only when isPrepared is set. It must fire once, so it also checks !isLanguageOffline. PrepareLoader resets languageWaitTime and isLanguageOffline next to the other counters, so a re-prepared loader starts fresh. After LanguageOffline, progressLanguage is 10. On later frames the creep condition progressLanguage < 9 is false, so the share stays at 10. If the real callback then arrives with true, the first branch sets it to 10 again, which is harmless.

Here are two examples with the prefab and images already complete. If the check never succeeds, today the label reads 99% forever. With the new lines, after 20 seconds of waiting the language share jumps from 9 to 10 and the total reaches 100. One second later ShowAsset starts, at about 21 seconds. If the check succeeds at 5 seconds, the share climbs to 2.5 by then and then becomes 10, the timer stops accumulating, and the result matches today. With languageTimeout set to 5, a stuck check moves the share from about 2.5 straight to 10 at 5 seconds.

A false result from CheckInfoUpdate leaves languageFinishDownload false, so it is covered by the timeout as well. I do not treat false as an immediate fallback, because I do not know for certain what the callback means by false. That probably deserves a separate look. The header comment and the comment in LanguageOffline get a sentence each, so they no longer imply that the language share can only fill from a finished check.

A test should pin down four things. With a callback that never fires and languageTimeout at 20, progressLanguage must reach exactly 10, isLanguageOffline must be true and tracker.isInfoUpdated must be set, all after 20 seconds of frames and not before. With languageTimeout at 0, the share must stay at 9. With a callback returning true early, LanguageOffline must never run.

@@ -5,8 +5,9 @@
  * WOWConfig, and starts only the downloads whose files are missing. Update sums the prefab share
  * (up to 40), image share (up to 50) and language share (up to 10); one second after the total
  * reaches 100, ShowAsset opens the bundle and PreparePrefab places the model and updates the
- * tracker. A failed request or an elapsed timeout goes to OfflineMode, which clears the download
- * flags and destroys the loader.
+ * tracker. A failed request or an elapsed download timeout goes to OfflineMode, which clears the
+ * download flags and destroys the loader. A language check that has not finished within the
+ * language timeout falls back to LanguageOffline, so it cannot hold the total below 100.
  */
 using UnityEngine;
 using System.Collections;
@@ -56,9 +57,18 @@
 	private AudioSource[] au;
 	private WWW loadAssetWWW;
 	private const float LOADING_LANGUATE_TIME_DELAY = 20f;
+	/// <summary>
+	/// Seconds to wait for the language check before continuing through LanguageOffline; zero or
+	/// below waits for the check indefinitely.
+	/// </summary>
+	[SerializeField] private float languageTimeout = LOADING_LANGUATE_TIME_DELAY;
 
 	private float timeCount;
 	private float loadingLanguageTimeCounter;
+	/// <summary>
+	/// Seconds spent waiting for an unfinished language check, compared with languageTimeout.
+	/// </summary>
+	private float languageWaitTime;
 	/// <summary>
 	/// Percentage shares: the prefab gives at most 40, the images 50 and the language check 10, so
 	/// the total reaches 100 only when all three are full.
@@ -118,6 +128,8 @@
 		this.tracker = tracker;
 		timeCount = 0f;
 		loadingLanguageTimeCounter = 0f;
+		languageWaitTime = 0f;
+		isLanguageOffline = false;
 		// JW trackers show the red JW percentage text and JW circle; every other category shows
 		// the yellow default pair.
 		if (this.tracker.Category.Equals ("jw")) {
@@ -211,7 +223,7 @@
 	private void LanguageOffline()
 	{
 		// Marks the language share full and the tracker's info as updated without waiting for the
-		// check.
+		// check. Update calls it once an unfinished check has run past languageTimeout.
 		progressLanguage = 10f;
 		isLanguageOffline = true;
 		tracker.isInfoUpdated = true;
@@ -448,6 +460,16 @@
 					loadingLanguageTimeCounter = 0f;
 				}
 			}
+
+			// After languageTimeout seconds without a finished check, the load goes on through
+			// LanguageOffline so the model is not held below 100. A timeout of zero or below
+			// keeps waiting for the check.
+			if (isPrepared && !isLanguageOffline && languageTimeout > 0f) {
+				languageWaitTime += Time.deltaTime;
+				if (languageWaitTime >= languageTimeout) {
+					LanguageOffline();
+				}
+			}
 		}
 
 		float totalPercentage = (progressPrefab + progressImage + progressLanguage);
